The Minusbuchung tests only take 1 off the 2 Crosstrainer on place 22 and try an article that is missing from the place. Nothing checks the limits of the stock: taking all of it, or more than the place holds. These edge cases should be covered so that negative or wrong stock cannot go unnoticed.

Minusbuchung has two tests today. One takes 1 of the 2 Crosstrainer off place 22 and expects 1 left. The other expects a ForbiddenContentException when the article is not on "A.01.21" at all. Only the successful withdrawal's quantity sits inside the stock, and well inside it; the refused one is taken from a place that holds none of the article. Nothing checks the offline backend at the two boundaries that matter most for a withdrawal: exactly the stock, and more than the stock. An off-by-one in the backend's comparison, or a missing check, would pass every current test. Taking 3 off 2 could then produce −1 on the place.

I want one test per boundary, each next to the Minusbuchung test it extends. The exact-stock case sits after the successful withdrawal and follows the same request steps with a quantity of 2. It expects Result.MengeAktuell to be 0 and StockAsync to give 0. StockAsync already returns 0 for an emptied place either way: if the article list no longer names the article, the Sum over no lines is 0, and if the request throws NotFoundException, the helper catches it and returns 0. The test therefore does not depend on how the backend represents an empty place.

The over-stock case sits after the existing refusal test and asks for 3 on place 22. It expects a ForbiddenContentException. That is probably the same way the backend refuses an article that is not on the place, which is how refusals arrive elsewhere in these tests. I don't assert a message text, because none is established for this case. The important second check is that the stock stays at 2 after the refusal. This means a backend that throws but still books the withdrawal also fails the test.

Examples: taking 2 off place 22 should give MengeAktuell 0 and stock 0, and taking 3 should throw and leave the stock at 2. The existing tests and the helpers Booking, PlusbuchungAsync and StockAsync stay as they are. Each new test starts its own FakeModeClient, so the demo stock of 2 is fresh in both.

@@ -66,6 +66,23 @@
 		}
 
 		[Fact]
+		public async Task MinusbuchungOfTheWholeStockEmptiesThePlace()
+		{
+			using var app = await FakeModeClient.StartAsync();
+			var platz = await app.PlaceAsync("22");
+			var artikel = await app.ArticleAsync(Crosstrainer);
+
+			var request = app.Get<IMinusbuchungServiceRequest>();
+			request.LagerPlatz = platz;
+			// Taking both of the 2 on place 22 leaves nothing.
+			request.WarenBuchung = Booking(artikel, 2);
+			await app.RunAsync(request);
+
+			Assert.Equal(0m, request.Result.MengeAktuell);
+			Assert.Equal(0m, await StockAsync(app, platz, artikel));
+		}
+
+		[Fact]
 		public async Task MinusbuchungOfAnArticleNotOnThePlaceIsRefused()
 		{
 			using var app = await FakeModeClient.StartAsync();
@@ -78,6 +95,22 @@
 
 			// The empty place has no such article, so taking one off is refused.
 			await Assert.ThrowsAsync<ForbiddenContentException>(() => app.RunAsync(request));
+		}
+
+		[Fact]
+		public async Task MinusbuchungOfMoreThanTheStockIsRefused()
+		{
+			using var app = await FakeModeClient.StartAsync();
+			var platz = await app.PlaceAsync("22");
+			var artikel = await app.ArticleAsync(Crosstrainer);
+
+			var request = app.Get<IMinusbuchungServiceRequest>();
+			request.LagerPlatz = platz;
+			request.WarenBuchung = Booking(artikel, 3);
+
+			// Taking 3 off the 2 on place 22 is refused, and the place keeps both.
+			await Assert.ThrowsAsync<ForbiddenContentException>(() => app.RunAsync(request));
+			Assert.Equal(2m, await StockAsync(app, platz, artikel));
 		}
 
 		[Fact]
